DBOper keeps one static connection per provider, shared by every caller and replaced on each call. Two calls made at the same time can end up running on, or closing, each other's connection, and the connection that gets replaced is never closed. Separately, if opening, executing or filling throws, as it does for a missing table or a failing stored procedure, the open connection is left to the garbage collector and is not returned to the pool. Every query method should use its own connection and release everything it opens on both success and failure. Results and exceptions must stay as they are.

Every method in this class follows the same pattern. It assigns a new connection to one of three static fields (m_SqlConn, m_OleConn or m_OraConn), opens it, runs one command or adapter against that field, and then calls Close on the field. The field comment states this plainly: the method closes the connection "before returning normally". The header comment also says the three fields are shared by all callers and are overwritten on each call. Those two sentences describe two separate defects.

The first defect is sharing. Take two threads that call ExecuteDataTable at the same moment. Thread A assigns connA to m_SqlConn and opens it. Thread B then assigns connB and opens it. When A reaches new SqlCommand(sql, m_SqlConn), it reads the field again and receives connB. Both commands now run on connB. Whichever thread finishes first calls m_SqlConn.Close(), which can close connB while the other thread is still filling from it, and that thread fails with an InvalidOperationException about a closed connection or an open reader. Nothing ever closes connA, so it stays open until it is finalized. The same race exists between ExecuteDataSet and GetMSSQLTableColumnsInfo, because all three use m_SqlConn. The six Oracle methods share m_OraConn in the same way.

The second defect is exceptions. Nothing between Open and Close is in a try block. A realistic failure is GetMSSQLTableColumnsInfo("NoSuchTable"). It builds "Select * from [NoSuchTable]", and ExecuteReader throws a SqlException for the unknown object. The exception skips reader.Dispose, cmd.Dispose, m_SqlConn.Close and m_SqlConn.Dispose, so an open pooled connection is abandoned. A code generator that probes many tables and hits missing ones can drain the pool this way until a later Open times out. The same applies when sp_pkeys fails under ExecuteDataTable, when a dba_ view is not granted for GetTableFKOracle, and in every other method here.

The fields exist only to hold the connection during a call. They are private, and nothing outside the class can read them. Since every method already creates a fresh connection at the start, a local variable carries exactly the same information, so I will remove the three fields along with their summary comment. Keeping them around unused would only suggest that some state survives between calls, and none does.

For cleanup I will use C# using blocks, not try/finally. Using blocks are available in the framework version this code targets, since the file already depends on System.Data.OracleClient. They dispose objects in reverse order of creation, which is the order the column-info and Oracle methods already choose by hand. In GetMSSQLTableColumnsInfo, the existing comment says the reader has to be disposed before the connection is closed. With a reader using nested inside a command using, nested inside a connection using, that order holds automatically, including when GetSchemaTable throws. Disposing a pooled connection closes it and returns it to the pool. That is the same thing Close does in the success path today, so a normal call behaves exactly as before.

Another option would be to keep a single helper that opens, runs and closes for all the Oracle methods. The methods differ enough to make that awkward. GetTablePKOracle binds two parameters, GetOracleAllTable binds none, and the remaining Oracle methods bind one, with different names (tableName, uid). A uniform using structure in each method is easier to read than a helper with name and value pairs, and each method's SQL stays next to its parameters.

Once the connection is a local that was just constructed, the State != Open checks become meaningless. The comment in ExecuteDataTable already says the check "always leads to Open". I will call Open directly and drop that comment, because it describes a check that no longer exists. I am keeping the explicit Open instead of letting the adapter open the connection itself. That way a bad ConnectString still fails at Open, before any command is built, which is where it fails today.

Return values do not change. ExecuteDataTable still fills a new DataTable and returns it. ExecuteDataSet still returns the whole DataSet, so the caller that reads Tables[0] to Tables[2] from its three-statement batch still gets three tables. The Oracle methods still return ds.Tables[0]. The Access and SQL Server column methods still return the schema table from GetSchemaTable, which is a standalone DataTable and remains valid after its reader is disposed. GetAccessAllTable still passes the same four-element restriction array with "TABLE" in the last slot.

The return statements move inside the using blocks. That is safe: the value is computed first, the blocks then dispose their objects, and the value is returned. Because nothing from the connection is read after disposal, the returned tables are unaffected.

Exceptions keep their type and message. A using block does not catch anything; it only runs Dispose while the exception propagates. The SqlException from the missing table above still reaches the caller unchanged, and the difference is that its connection has been returned to the pool by then. If Dispose itself throws while an exception is already propagating, the new exception would replace the original. Close on a connection whose command failed does not throw in practice, so I am not adding handling for that case.

Parameter handling stays exactly as it is. The SqlParameter objects passed to ExecuteDataTable and ExecuteDataSet are still added to the command's collection in array order, with null meaning no parameters. Disposing the command does not clear that collection. So if a caller tries to reuse the same parameter objects in another call, it behaves the same way it does today. The Oracle AddWithValue calls still bind a null name as DBNull.Value, which still produces an empty table. GetTablePKOracle still binds :tableName once for both occurrences and 'P' for the constraint type.

No public signature changes. ConnectString is still the static property that callers set before their first query, and every method still reads connectString or ConnectString at call time, each keeping the spelling it uses now. The methods the data layer calls (ExecuteDataSet(sql), ExecuteDataTable with sp_pkeys as a stored procedure, GetColumnsForTable, the FK and PK queries, and the Access, Oracle and SQL Server table and column listings) all keep their names, parameters and results. The header comment has to change. It should describe local connections that are released on both paths, replacing shared fields that are overwritten on each call.

Two tests would cover this. The first sets a small Max Pool Size in the SQL Server connection string and calls GetMSSQLTableColumnsInfo with a missing table name more times than the pool allows. Each call should throw the same SqlException, and a valid call afterwards should succeed without a pool timeout. Today that final call would wait and then time out. The second runs many ExecuteDataTable or GetOracleAllTable calls in parallel against a real database and asserts that every call returns its own correct result with no closed-connection or open-reader exceptions. Under the current fields, that test can fail intermittently.

For the ordinary single-threaded path, one example shows that nothing changes. Under both the current lines and the new ones, GetOracleTableColumnsInfo("EMP") opens a connection, binds "EMP" to :tableName, fills a DataSet from all_tab_columns and returns its first table, with the columns ColumnOrdinal, ColumnName, dataType and ColumnSize, and then the connection is closed. The only difference is that the connection is now a local and is disposed whether or not Fill succeeds.

@@ -1,10 +1,11 @@
 /*
  * Runs queries against SQL Server, OLE DB and Oracle databases using the static connection string,
  * and returns the results as a DataTable or DataSet. Every method follows the same path: it builds
- * a fresh connection from the string, stores it in the static field for that provider, opens it,
- * runs one command or adapter, closes the connection and returns the filled table. ConnectString
- * must be set before any call, because each method reads it at call time. The three connection
- * fields are shared by all callers and are overwritten on each call.
+ * a fresh connection from the string in a local variable, opens it, runs one command or adapter
+ * and returns the filled table. The connection, command, reader and adapter sit in using blocks,
+ * so they are closed and disposed even when opening, executing or filling throws. ConnectString
+ * must be set before any call, because each method reads it at call time. No connection is kept
+ * between calls, so concurrent callers never share or close each other's connections.
  */
 using System;
 using System.Data;
@@ -15,13 +16,6 @@
 public class DBOper
 {
     /// <summary>
-    /// Holds the most recent connection for its provider; each method replaces it before opening
-    /// and closes it before returning normally.
-    /// </summary>
-    static OleDbConnection m_OleConn;
-    static SqlConnection m_SqlConn;
-    static OracleConnection m_OraConn;
-    /// <summary>
     /// Private so that the class is used only through its static members.
     /// </summary>
     private DBOper()
@@ -52,31 +46,31 @@
     /// </summary>
     public static DataTable ExecuteDataTable(string sql, SqlParameter[] parameters, CommandType type)
     {
-        m_SqlConn = new SqlConnection(ConnectString);
-
-        // A connection created on the line above is still closed, so this check always leads to
-        // Open.
-        if (m_SqlConn.State != ConnectionState.Open)
-            m_SqlConn.Open();
-
-        SqlCommand cmd = new SqlCommand(sql, m_SqlConn);//创建一个sqlcomment的对象用来执行T-SQL
-        cmd.CommandType = type;
-        if (parameters != null)
-        {
-            foreach (SqlParameter param in parameters)
-            {
-                cmd.Parameters.Add(param);
-            }
-        }
-        // The adapter uses the already open connection and does not close it after Fill, which is
-        // why the connection is closed explicitly afterwards.
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        DataTable table = new DataTable();
-        da.Fill(table);//填充datatable
-        m_SqlConn.Close();
-        da.Dispose();
-        cmd.Dispose();
-        return table;
+        // The connection is local to this call, so a concurrent caller cannot replace or close it.
+        using (SqlConnection conn = new SqlConnection(ConnectString))
+        {
+            conn.Open();
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn))//创建一个sqlcomment的对象用来执行T-SQL
+            {
+                cmd.CommandType = type;
+                if (parameters != null)
+                {
+                    foreach (SqlParameter param in parameters)
+                    {
+                        cmd.Parameters.Add(param);
+                    }
+                }
+                // The adapter uses the already open connection and does not close it after Fill;
+                // leaving the using block closes it, whether Fill returns or throws.
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataTable table = new DataTable();
+                    da.Fill(table);//填充datatable
+                    return table;
+                }
+            }
+        }
     }
 
 
@@ -87,26 +81,27 @@
     /// </summary>
     public static DataSet ExecuteDataSet(string sql, SqlParameter[] parameters)
     {
-        m_SqlConn = new SqlConnection(ConnectString);
-
-        if (m_SqlConn.State != ConnectionState.Open)
-            m_SqlConn.Open();
-        
-        SqlCommand cmd = new SqlCommand(sql, m_SqlConn);//创建一个sqlcomment的句柄用来执行T-SQL
-        if (parameters != null)
-        {
-            foreach (SqlParameter param in parameters)
-            {
-                cmd.Parameters.Add(param);
-            }
-        }
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        da.Fill(ds);//填充dataset
-        m_SqlConn.Close();
-        da.Dispose();
-        cmd.Dispose();
-        return ds;
+        using (SqlConnection conn = new SqlConnection(ConnectString))
+        {
+            conn.Open();
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn))//创建一个sqlcomment的句柄用来执行T-SQL
+            {
+                if (parameters != null)
+                {
+                    foreach (SqlParameter param in parameters)
+                    {
+                        cmd.Parameters.Add(param);
+                    }
+                }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);//填充dataset
+                    return ds;
+                }
+            }
+        }
     }
    
     // 根据指定的字串sql，获取相应的dataset并返回。
@@ -119,18 +114,14 @@
 
     public static DataTable GetAccessAllTable()
     {
-        m_OleConn = new OleDbConnection(connectString);
-
-        if (m_OleConn.State != ConnectionState.Open)
-            m_OleConn.Open();
-
-        DataTable dt;
-        // The restriction array is catalog, schema, table name, table type; only the type is set,
-        // so "TABLE" keeps user tables and leaves out views and system tables.
-        dt = m_OleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-        m_OleConn.Close(); 
-
-        return dt;
+        using (OleDbConnection conn = new OleDbConnection(connectString))
+        {
+            conn.Open();
+
+            // The restriction array is catalog, schema, table name, table type; only the type is set,
+            // so "TABLE" keeps user tables and leaves out views and system tables.
+            return conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+        }
     }
 
     /// <summary>
@@ -139,42 +130,35 @@
     /// </summary>
     public static DataTable GetMSSQLTableColumnsInfo(string tablename)
     {
-        m_SqlConn = new SqlConnection(connectString);
-        if (m_SqlConn.State != ConnectionState.Open)
-            m_SqlConn.Open();
-
-        // The name is wrapped in brackets and any ']' is doubled, so "a]b" becomes [a]]b]; a null
-        // name gives [].
-        SqlCommand cmd = new SqlCommand("Select * from [" + (tablename ?? string.Empty).Replace("]", "]]") + "]", m_SqlConn);
-        SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
-        DataTable data = reader.GetSchemaTable();
-        // The reader is disposed before the connection is closed, since an open reader keeps the
-        // connection busy.
-        reader.Dispose();
-        cmd.Dispose();
-        m_SqlConn.Close();
-        m_SqlConn.Dispose();
-
-        return data;
+        using (SqlConnection conn = new SqlConnection(connectString))
+        {
+            conn.Open();
+
+            // The name is wrapped in brackets and any ']' is doubled, so "a]b" becomes [a]]b]; a null
+            // name gives []. The nested blocks dispose the reader before the command and the
+            // connection, since an open reader keeps the connection busy.
+            using (SqlCommand cmd = new SqlCommand("Select * from [" + (tablename ?? string.Empty).Replace("]", "]]") + "]", conn))
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
+            {
+                return reader.GetSchemaTable();
+            }
+        }
     }
 
 
     public static DataTable GetAccessTableColumnsInfo(string tablename)
     {
-        m_OleConn = new OleDbConnection(connectString);
-
-        if (m_OleConn.State != ConnectionState.Open)
-            m_OleConn.Open();
-
-        // Same bracket quoting as the SQL Server version.
-        OleDbCommand cmd = new OleDbCommand("Select * from [" + (tablename ?? string.Empty).Replace("]", "]]") + "]", m_OleConn);
-        OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
-        DataTable data = reader.GetSchemaTable();
-        reader.Dispose();
-        cmd.Dispose();
-        m_OleConn.Close();
-
-        return data;
+        using (OleDbConnection conn = new OleDbConnection(connectString))
+        {
+            conn.Open();
+
+            // Same bracket quoting and disposal order as the SQL Server version.
+            using (OleDbCommand cmd = new OleDbCommand("Select * from [" + (tablename ?? string.Empty).Replace("]", "]]") + "]", conn))
+            using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
+            {
+                return reader.GetSchemaTable();
+            }
+        }
     }
 
     /// <summary>
@@ -184,29 +168,27 @@
     /// <returns></returns>
     public static DataTable GetOracleTableColumnsInfo(string tablename)
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        // The aliases reuse the schema table names ColumnOrdinal, ColumnName and ColumnSize, so
-        // the Oracle result has column names similar to the other providers.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter(
-            "select COLUMN_ID as ColumnOrdinal , column_name as ColumnName,data_type as dataType,DATA_LENGTH as ColumnSize from all_tab_columns where table_name=:tableName", m_OraConn);
-        // A null name is bound as DBNull; table_name = NULL matches nothing, so the result is an
-        // empty table. Otherwise the match is exact, including case.
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tablename ?? DBNull.Value);
-
-        DataSet ds = new DataSet();
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        // The adapter runs a single query, so Tables[0] holds its only result.
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            // The aliases reuse the schema table names ColumnOrdinal, ColumnName and ColumnSize, so
+            // the Oracle result has column names similar to the other providers.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter(
+                "select COLUMN_ID as ColumnOrdinal , column_name as ColumnName,data_type as dataType,DATA_LENGTH as ColumnSize from all_tab_columns where table_name=:tableName", conn))
+            {
+                // A null name is bound as DBNull; table_name = NULL matches nothing, so the result is an
+                // empty table. Otherwise the match is exact, including case.
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tablename ?? DBNull.Value);
+
+                DataSet ds = new DataSet();
+
+                myOraAdapter.Fill(ds);
+
+                // The adapter runs a single query, so Tables[0] holds its only result.
+                return ds.Tables[0];
+            }
+        }
     }
 
 
@@ -216,46 +198,41 @@
     /// <returns></returns>
     public static DataTable GetOracleAllTable()
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        DataSet ds = new DataSet();
-
-        // The tab view lists the objects of the connected user, one Tname per row.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter(
-            "select   Tname   from   tab   ", m_OraConn);
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            DataSet ds = new DataSet();
+
+            // The tab view lists the objects of the connected user, one Tname per row.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter(
+                "select   Tname   from   tab   ", conn))
+            {
+                myOraAdapter.Fill(ds);
+            }
+
+            return ds.Tables[0];
+        }
     }
 
     public static DataTable GetColumnsForTable(string tableName)
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        // nullable comes back as Oracle's Y or N flag under the name isnullable.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter("select  table_name as TableName,column_name as ColumnName ,data_type as ColumnType,data_length as length, nullable as isnullable from all_tab_cols where table_name=:tableName", m_OraConn);
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
-
-        DataSet ds = new DataSet();
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            // nullable comes back as Oracle's Y or N flag under the name isnullable.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter("select  table_name as TableName,column_name as ColumnName ,data_type as ColumnType,data_length as length, nullable as isnullable from all_tab_cols where table_name=:tableName", conn))
+            {
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
+
+                DataSet ds = new DataSet();
+
+                myOraAdapter.Fill(ds);
+
+                return ds.Tables[0];
+            }
+        }
     }
 
     /// <summary>
@@ -265,26 +242,23 @@
     /// <returns></returns>
     public static DataTable GetTableFKOracle(string tableName)
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        DataSet ds = new DataSet();
-        // b is the foreign key constraint, c holds its columns and a holds the columns of the key
-        // it references; matching position pairs composite keys column by column, so a two-column
-        // key yields two rows.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter("select c.constraint_name as FKName,c.table_name      as TableName,c.column_name     as ColumnName,a.constraint_name as ref_constraint, a.table_name as ParentTableName,a.column_name as RColumnName from  dba_cons_columns a ,dba_constraints b,dba_cons_columns c where a.constraint_name = b.r_constraint_name and   b.constraint_name = c.constraint_name and   a.owner = b.r_owner and   c.owner = b.owner and   a.position = c.position and  c.table_name =  :tableName", m_OraConn);
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
-
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            DataSet ds = new DataSet();
+            // b is the foreign key constraint, c holds its columns and a holds the columns of the key
+            // it references; matching position pairs composite keys column by column, so a two-column
+            // key yields two rows.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter("select c.constraint_name as FKName,c.table_name      as TableName,c.column_name     as ColumnName,a.constraint_name as ref_constraint, a.table_name as ParentTableName,a.column_name as RColumnName from  dba_cons_columns a ,dba_constraints b,dba_cons_columns c where a.constraint_name = b.r_constraint_name and   b.constraint_name = c.constraint_name and   a.owner = b.r_owner and   c.owner = b.owner and   a.position = c.position and  c.table_name =  :tableName", conn))
+            {
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
+
+                myOraAdapter.Fill(ds);
+            }
+
+            return ds.Tables[0];
+        }
     }
 
 
@@ -295,25 +269,22 @@
     /// <returns></returns>
     public static DataTable GetALLTableFKOracle(string UID)
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        DataSet ds = new DataSet();
-        // Same join as GetTableFKOracle, but filtered on the constraint owner instead of the child
-        // table.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter("select c.constraint_name as FKName,c.table_name      as TableName,c.column_name     as ColumnName,a.constraint_name as ref_constraint, a.table_name as ParentTableName,a.column_name as RColumnName from  dba_cons_columns a ,dba_constraints b,dba_cons_columns c where a.constraint_name = b.r_constraint_name and   b.constraint_name = c.constraint_name and   a.owner = b.r_owner and   c.owner = b.owner and   a.position = c.position and  b.owner =  :uid", m_OraConn);
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("uid", (object)UID ?? DBNull.Value);
-
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            DataSet ds = new DataSet();
+            // Same join as GetTableFKOracle, but filtered on the constraint owner instead of the child
+            // table.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter("select c.constraint_name as FKName,c.table_name      as TableName,c.column_name     as ColumnName,a.constraint_name as ref_constraint, a.table_name as ParentTableName,a.column_name as RColumnName from  dba_cons_columns a ,dba_constraints b,dba_cons_columns c where a.constraint_name = b.r_constraint_name and   b.constraint_name = c.constraint_name and   a.owner = b.r_owner and   c.owner = b.owner and   a.position = c.position and  b.owner =  :uid", conn))
+            {
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("uid", (object)UID ?? DBNull.Value);
+
+                myOraAdapter.Fill(ds);
+            }
+
+            return ds.Tables[0];
+        }
     }
 
     /// <summary>
@@ -323,26 +294,23 @@
     /// <returns></returns>
     public static DataTable GetTablePKOracle(string tableName)
     {
-        m_OraConn = new OracleConnection(connectString);
-
-        if (m_OraConn.State != ConnectionState.Open)
-            m_OraConn.Open();
-
-        DataSet ds = new DataSet();
-        // :tableName appears twice in the query and is bound once below; the result holds the
-        // columns of indexes whose name matches a primary key constraint of the table.
-        OracleDataAdapter myOraAdapter = new OracleDataAdapter("select index_name as PKName,Table_name,column_name from  dba_ind_columns where Table_name=:tableName and index_name in (select index_name from dba_constraints where table_name=:tableName and constraint_type=:constraintType)", m_OraConn);
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
-        // 'P' is Oracle's constraint type for primary keys.
-        myOraAdapter.SelectCommand.Parameters.AddWithValue("constraintType", "P");
-
-
-        myOraAdapter.Fill(ds);
-
-        myOraAdapter.Dispose();
-
-        m_OraConn.Close();
-
-        return ds.Tables[0];
+        using (OracleConnection conn = new OracleConnection(connectString))
+        {
+            conn.Open();
+
+            DataSet ds = new DataSet();
+            // :tableName appears twice in the query and is bound once below; the result holds the
+            // columns of indexes whose name matches a primary key constraint of the table.
+            using (OracleDataAdapter myOraAdapter = new OracleDataAdapter("select index_name as PKName,Table_name,column_name from  dba_ind_columns where Table_name=:tableName and index_name in (select index_name from dba_constraints where table_name=:tableName and constraint_type=:constraintType)", conn))
+            {
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("tableName", (object)tableName ?? DBNull.Value);
+                // 'P' is Oracle's constraint type for primary keys.
+                myOraAdapter.SelectCommand.Parameters.AddWithValue("constraintType", "P");
+
+                myOraAdapter.Fill(ds);
+            }
+
+            return ds.Tables[0];
+        }
     }
 }
